The level-start intro cannot be stopped once it is under way. Turning the intro off with setIsCanShowGuanKaAnimation(false) only prevents the next one: a banner and level info already on screen stay there, frozen while the game is not playing, and carry on once play resumes. Starting a new intro over a running one likewise leaves the old info up beside the new banner. Turning the intro off should clear a running one from the screen at once, and a new intro should always start clean. An undisturbed intro must keep its present steps and timings.

The setter setIsCanShowGuanKaAnimation stores its argument in isCanShowGuanKaAnimation and does nothing else. The flag is read at the top of toBeginShowGuanKaInfo, where a false value makes the method return. So false means that no new intro may start, but it has no bearing on one that is already in one of the states A to D.

That gap matters because of how Update is guarded. It returns straight away when getIsGamePlaying is false, so timeCount stops falling and no further step is taken. The two failure screens, ShiBaiUi and ShiBaiUiVideo, both call the setter with false. The game is probably not playing at that moment, which means whatever the intro has put up stays where it is, with nothing left running that would take it down.

Take a player who fails 1.0 s into the intro, ignoring frame rounding. State A has used its 0.1 s, the info is up, and the machine sits in STATE_B with about 1.1 s left. Today the setter turns the flag to false and leaves currentState at STATE_B and timeCount at 1.1. The banner and info stay on screen for as long as play is stopped. If play resumes, another 1.1 s, then 0.1 s, then 2 s pass before both are hidden.

With the new lines the same call finds isP false and ends the run on the spot: the info is hidden, the banner is hidden, timeCount becomes 0 and currentState becomes STATE_NULL. If play resumes later, Update sees STATE_NULL and returns. Nothing of the abandoned intro comes back, which is what a caller who switches the intro off would expect.

The second weakness has the same root. toBeginShowGuanKaInfo sets currentState to STATE_A whatever the machine was doing. If that happens 1.0 s into a run, the old info is still on screen while the new banner plays its appear tween, and 0.1 s later the info is shown and told to appear again although it never left. Under the new lines the old run is ended first, so the info is hidden before the banner is shown and then arrives in its normal order.

Both cases need one routine that knows how to take down a run from any point, so I write toEndGuanKaInfo. It does nothing in STATE_NULL, which keeps the ordinary first start and a repeated setter call harmless. In STATE_A only the banner has been put up by the current run, because the info comes when that state expires, so the info is left alone there. In B, C and D both are hidden.

I consider a separate boolean that records whether the info is up, but currentState already says so. A second record would have to be set and cleared in step with the states, and could drift from them. Relying on the state is safe for STATE_A because a restart now clears the previous run before entering it, so no info from an earlier run can be left over.

Another way would be to have Update check the flag and clear the screen from there. That fails in exactly the case that matters, since Update returns before doing anything while the game is not playing. Moving the check above that guard would work, but one frame later, and it would put a test in every frame for something that happens once. Acting in the setter is immediate and does not depend on the game state.

I also decide against playing the disappear tweens when a run is cut short. The tweens would need the later states to finish the job with toHideSelf, and those states only advance during play. A plain hide is the same pair of calls that STATE_D makes at its natural end, so the final condition of both objects is one the game already passes through on every complete intro.

Since the natural end and the forced end now share one routine, it makes sense to reshape the rest of Update with them. The four timed cases each repeat the same subtraction and the same comparison with zero, and then set currentState, and in all but STATE_D timeCount too, by hand. I move the countdown ahead of the switch, so that each case holds only the step it takes, and let toWaitInState set the next state together with its wait. That leaves one way into a state and one way out of the run.

This must not alter an undisturbed intro. The waits stay 0.1 s, 2 s, 0.1 s and 2 s, now as named constants beside the states. The countdown still runs only outside STATE_NULL, still fires when timeCount is zero or below, and still takes at most one step per frame, because the switch runs once. The calls on guanKaUiInfo and guanKaUiShow keep their order, including hiding the info before the banner at the end.

For callers, the signatures do not change. GamePassManager passes true, and true still only sets the flag; it does not touch a run or bring back one that was ended. The offer buttons that come with the intro are not part of what toEndGuanKaInfo clears, because the problem concerns the banner and the info only. The header comment says that the setter can block the entry, so it has to mention the new effect as well.

One point still has to be checked in the running game. On a restart the banner is hidden and then shown again in the same frame before toPlayAppear. I expect toHideSelf and toShowSelf simply to switch the object off and on, which would make this harmless, but a tween still in flight on the banner from STATE_C onwards could interfere. That risk exists today too, since a restart in STATE_D already plays the appear tween over the disappear tween.

A test should pin down the states one by one. Calling the setter with false in STATE_A should hide the banner without touching the info; in B, C and D it should hide both, also while getIsGamePlaying is false. With true, or at rest, it should hide nothing. A restart from STATE_B should hide the info before the banner is shown and leave 0.1 s on the clock. Finally, a full run should make the same calls at the same moments as before, ending in STATE_NULL.

@@ -3,8 +3,9 @@
  * toBeginShowGuanKaInfo shows the level banner and sets state A. Update then steps through four
  * timed states, but only while the game is playing: after 0.1 s the level info appears, 2 s later
  * it slides out, 0.1 s after that the banner shrinks away, and after 2 more seconds both are
- * hidden. setIsCanShowGuanKaAnimation can block the whole entry. The toTanLiBao methods pick which
- * pack panel to open from the results of getIsHeroLock.
+ * hidden. setIsCanShowGuanKaAnimation can block the whole entry, and blocking it also clears an
+ * intro that is already running. Starting a new intro clears a running one first. The toTanLiBao
+ * methods pick which pack panel to open from the results of getIsHeroLock.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	const int STATE_D = 4;
 	const int STATE_E = 5;
 
+	// Seconds spent in STATE_A to STATE_D, in that order.
+	// The short first delay lets the banner's appear tween start before the info slides in.
+	const float TIME_INFO_SHOW = 0.1f;
+	// The info stays on screen for 2 seconds before its disappear tween.
+	const float TIME_INFO_STAY = 2f;
+	const float TIME_BANNER_LEAVE = 0.1f;
+	// The banner's disappear tween gets 2 seconds before both UIs are switched off.
+	const float TIME_ALL_HIDE = 2f;
+
 	public static guanKaAnimationLogic Static;
 
 	int currentState;
@@ -33,9 +43,17 @@
 	/// </summary>
 	bool isTanLiBaoOpen;
 
+	/// <summary>
+	/// Allows or blocks the level intro. Blocking also takes a running intro off the screen at
+	/// once, even while the game is not playing and Update stands still.
+	/// </summary>
 	public void setIsCanShowGuanKaAnimation(bool isP)
 	{
 		isCanShowGuanKaAnimation = isP;
+		if(!isP)
+		{
+			toEndGuanKaInfo();
+		}
 	}
 
 	// Use this for initialization
@@ -53,52 +71,33 @@
 		if(!GameStateManager.Static.getIsGamePlaying()) {
 			return;
 		}
+		if(currentState == STATE_NULL) {
+			return;
+		}
+		// Every running state only waits. The switch holds the step taken when its time is up.
+		timeCount -= Time.deltaTime;
+		if(timeCount > 0) {
+			return;
+		}
 		switch(currentState)
 		{
-		case STATE_NULL:
-			break;
 		case STATE_A:
-			timeCount -= Time.deltaTime;
-			if(timeCount <= 0)
-			{
-                //可以显示下一个关卡的ui
-                guanKaUiInfo.Static.toShowSelf();
-                guanKaUiInfo.Static.toPlayAppear();
-                // The info stays on screen for 2 seconds before its disappear tween.
-                timeCount = 2f;
-
-                currentState = STATE_B;
-            }
+			//可以显示下一个关卡的ui
+			guanKaUiInfo.Static.toShowSelf();
+			guanKaUiInfo.Static.toPlayAppear();
+			toWaitInState(STATE_B, TIME_INFO_STAY);
 			break;
 		case STATE_B:
-			timeCount -= Time.deltaTime;
-			if(timeCount <= 0)
-			{
-				//可以小时下一个关卡的ui
-				guanKaUiInfo.Static.toPlayDisAppear();
-				timeCount = 0.1f;
-				currentState = STATE_C;
-			}
+			//可以小时下一个关卡的ui
+			guanKaUiInfo.Static.toPlayDisAppear();
+			toWaitInState(STATE_C, TIME_BANNER_LEAVE);
 			break;
 		case STATE_C:
-			timeCount -= Time.deltaTime;
-			if(timeCount <= 0)
-			{
-				guanKaUiShow.Static.toPlayDisAppear();
-				// The banner's disappear tween gets 2 seconds before both UIs are switched off.
-				timeCount = 2;
-				currentState = STATE_D;
-			}
+			guanKaUiShow.Static.toPlayDisAppear();
+			toWaitInState(STATE_D, TIME_ALL_HIDE);
 			break;
 		case STATE_D:
-			timeCount -= Time.deltaTime;
-			if(timeCount <= 0)
-			{
-				guanKaUiInfo.Static.toHideSelf();
-				guanKaUiShow.Static.toHideSelf();
-				// The machine returns to rest and waits for the next toBeginShowGuanKaInfo.
-				currentState = STATE_NULL;
-			}
+			toEndGuanKaInfo();
 			break;
 		default:
 			break;
@@ -110,9 +109,9 @@
 		if(!isCanShowGuanKaAnimation) {
 			return;
 		}
-		currentState = STATE_A;
-		// The short 0.1 s delay lets the banner's appear tween start before the info slides in.
-		timeCount = 0.1f;
+		// A run that is still going is cleared first, so its info is not left beside the new banner.
+		toEndGuanKaInfo();
+		toWaitInState(STATE_A, TIME_INFO_SHOW);
 		guanKaUiShow.Static.toShowSelf();
 		guanKaUiShow.Static.toPlayAppear();
 
@@ -141,6 +140,30 @@
 		}
 
 
+	}
+
+	void toWaitInState(int state, float time)
+	{
+		currentState = state;
+		timeCount = time;
+	}
+
+	/// <summary>
+	/// Hides what the current run has put on screen and returns the machine to rest, where it
+	/// waits for the next toBeginShowGuanKaInfo. Does nothing when no intro is running.
+	/// </summary>
+	void toEndGuanKaInfo()
+	{
+		if(currentState == STATE_NULL) {
+			return;
+		}
+		// In STATE_A only the banner is up; the info is shown when that state ends.
+		if(currentState != STATE_A)
+		{
+			guanKaUiInfo.Static.toHideSelf();
+		}
+		guanKaUiShow.Static.toHideSelf();
+		toWaitInState(STATE_NULL, 0);
 	}
 
 	void tanLiBao()
